Right-clicking in the flow view can offer Create, Remove or Delete even when no entry beneath it applies to the selection. The parent and its sub-entries are judged by separate rules, so a parent can stay visible while everything under it is collapsed, and the user opens a sub-menu with nothing to pick. Such a parent should not appear for that selection, and should return once something under it applies again. If that leaves no top-level entry at all, no menu should be produced, as already happens when nothing is allowed.

GenerateContextMenu settles the top-level list first, returns null if it is empty, and only then works out the three sub-lists for Create, Remove and Delete. After that it applies top-level visibility from the first list and sub-menu visibility from the others. Nothing carries the result of a sub-list back to its parent. If the rule for a parent says yes while the rules for its children all say no, the parent is visible and every child under it is collapsed. In WPF that item still has children, so it still presents itself as a sub-menu.

Create shows how this can come about. Its sub-list always loses Route, and Group, MixerBlock and BoundaryBox each depend on their own factory rule. Whether CanShowingCreateMenu ever says yes when all three say no depends on the factory, and I still have to check that. This class should not rely on the two sets of rules agreeing, though, because it already holds both answers at the moment it sets visibility. The gap can be closed here without touching any rule.

The sub-list alone cannot answer the question. It starts from the whole ESubMenuItemType enum, and values that no rule covers are left in, so it is practically never empty even when the parent has nothing to show. What matters is whether any sub-item the factory actually holds for that parent is still in the list. I therefore ask SubMenuItemDic[parentMenu] whether any of its keys is contained in the sub-list. That is the same pairing of dictionary and list that decides sub-item visibility, so the two cannot drift apart. An alternative is to read Visibility back from the MenuItem objects after applying it, but then the null decision would come after the shared menu had already been changed.

Take a selection where Create passes its own rule but the group, mixer-block and boundary-box rules are all false. The Create sub-list then lacks Group, MixerBlock, BoundaryBox and Route, and still holds GatingGroup and the unrelated values. Suppose the factory's Create entries are Group, MixerBlock and BoundaryBox. Today Create is visible with three collapsed children. With the new lines none of those three keys is found in the list, HasShowingSubMenuItem returns false, and Create is removed from toShowingMenuItems before visibility is applied. If the group rule is true instead, Group is found and Create stays, just as it does now.

GatingGroup is the awkward case. It is never checked under Create, so if the factory has a GatingGroup item there, that item is always shown and Create rightly stays, because there is something to pick. I am not inventing a rule for it; I only record the consequence in the summary above the Create sub-menu method.

The order has to change as well. The emptiness check currently runs before the sub-lists exist, so with Create as the only allowed entry and no child left, dropping the parent afterwards would hand back a menu with nothing in it. I move the check below the pruning, so that case gives null where today it gives the shared menu. With an already empty list the sub-list calculation has no parent to prune, so the outcome is still null. The early return still skips every visibility update, as its comment says.

Nothing changes in the signature. NewFlowManager creates the manager and disposes it, and it probably handles null from this method already, since null is an existing result; that deserves a quick look. A parent whose factory dictionary is empty also gets dropped, which is right as long as these three parents carry no command of their own, and that too should be confirmed in the factory.

A test should pin down four things: a parent with every held child ruled out is collapsed while other entries stay visible; a parent with one allowed child stays; a parent dropped for one selection is visible again on the next call that allows a child; and a selection whose only allowed parent has no child left yields null. The third matters because the same menu instance is reused between calls.

@@ -4,8 +4,10 @@
  * ContextMenuItemFactory that owns the MenuItem objects and the Can* rules, fills the menu from it
  * once, and subscribes to its command events. GenerateContextMenu hands the selection to the
  * factory and builds a list of allowed top-level entries. It then builds lists of allowed
- * sub-entries for Create, Remove and Delete, applies them as Visible or Collapsed, and returns the
- * same menu instance. When a menu item fires, the factory raises its event and the matching
+ * sub-entries for Create, Remove and Delete and drops each of those parents that has no sub-entry
+ * left to show. The lists are applied as Visible or Collapsed and the same menu instance is
+ * returned, or null when no top-level entry remains. When a menu item fires, the factory raises
+ * its event and the matching
  * private method here forwards it to a public delegate field that the owner assigns; Dispose
  * removes the subscriptions and disposes the factory.
  */
@@ -548,7 +550,8 @@
         /// always removed. Group, MixerBlock and BoundaryBox depend on factory rules, and every
         /// other value is left in. Example: with the group rule true and the mixer-block and
         /// boundary-box rules false, the list keeps Group and GatingGroup but loses Route,
-        /// MixerBlock and BoundaryBox.
+        /// MixerBlock and BoundaryBox. Because GatingGroup always stays, a GatingGroup item held by
+        /// the factory under Create is enough to keep Create itself in the menu.
         /// </summary>
         private void CalculateShowingCreateSubMenu(List<ESubMenuItemType> createMenuSubItems)
         {
@@ -695,6 +698,26 @@
                 deleteMenuSubItems.Remove(ESubMenuItemType.Object);
             }
         }
+        //Drop parent menus that have nothing to show
+        /// <summary>
+        /// A parent passes its own factory rule without regard to its sub-items. When none of them
+        /// is going to be shown, the parent is taken out of the top-level list, so the user is not
+        /// offered an empty sub-menu. Does nothing if the parent is already absent.
+        /// </summary>
+        private void RemoveParentMenuWithoutSubItems(EMenuItemType parentMenu, List<ESubMenuItemType> toShowingSubMenuItems,
+            List<EMenuItemType> toShowingMenuItems)
+        {
+            if (!HasShowingSubMenuItem(parentMenu, toShowingSubMenuItems))
+            {
+                toShowingMenuItems.Remove(parentMenu);
+            }
+        }
+        private bool HasShowingSubMenuItem(EMenuItemType parentMenu, List<ESubMenuItemType> toShowingSubMenuItems)
+        {
+            // The list alone is not enough: it also keeps enum values for which this parent has no
+            // MenuItem. Only the sub-items the factory holds for the parent count.
+            return _factory.SubMenuItemDic[parentMenu].Any(submenuItem => toShowingSubMenuItems.Contains(submenuItem.Key));
+        }
         //Show or collapse sub items
         private void ShowOrCollapseMenuItems(List<EMenuItemType> toShowingMenuItems)
         {
@@ -757,8 +780,18 @@
             //Calculate showing menu items
             List<EMenuItemType> toShowingMenuItems = CalculateShowingMenuItems();
 
-            // The list holds only the entries allowed for this selection, so null comes back when
-            // none is allowed.
+            // Computed only after the top-level rules have run, because each sub-list is pruned
+            // only when its parent passed its own rule.
+            CalculateShowingCreateMenuSubItems(toShowingMenuItems, out var createMenuSubItems,
+                out var removeMenuSubItems, out var deleteMenuSubItems);
+
+            // A parent whose sub-items would all be collapsed is not offered either.
+            RemoveParentMenuWithoutSubItems(EMenuItemType.Create, createMenuSubItems, toShowingMenuItems);
+            RemoveParentMenuWithoutSubItems(EMenuItemType.Remove, removeMenuSubItems, toShowingMenuItems);
+            RemoveParentMenuWithoutSubItems(EMenuItemType.Delete, deleteMenuSubItems, toShowingMenuItems);
+
+            // The list now holds only the entries that have something to offer for this selection,
+            // so null comes back when none is left.
             if (!toShowingMenuItems.Any())
             {
                 // Returning here skips every visibility update, so the shared menu keeps whatever
@@ -766,13 +799,8 @@
                 return null;
             }
 
-            // Computed only after the top-level list is final, because each sub-list is pruned
-            // only when its parent survived.
-            CalculateShowingCreateMenuSubItems(toShowingMenuItems, out var createMenuSubItems,
-                out var removeMenuSubItems, out var deleteMenuSubItems);
-
-            // Top-level visibility is applied first, then the three sub-menus in turn, and the
-            // separators last.
+            // Top-level visibility is applied first, which collapses the parents dropped above,
+            // then the three sub-menus in turn, and the separators last.
             ShowOrCollapseMenuItems(toShowingMenuItems);
             ShowOrCollapseSubMenuItems(EMenuItemType.Create, createMenuSubItems);
             ShowOrCollapseSubMenuItems(EMenuItemType.Remove, removeMenuSubItems);
